A space mine goes live in the very frame it clears its launching ship, so nobody nearby gets any warning. Let designers give a mine a delay between clearing the ship and arming, with a visible blinking warning meanwhile. If the ship comes back into range, the countdown should start over and the mine look unarmed again. Mines without a delay must behave exactly as now.

The arming check in Update is a single condition: while the mine is not armed and its distance from fromShip exceeds detectionRadius * 1.1f, it sets armed, plays armSrc and falls straight into the armed block in the same frame. Until then the mine wears unarmedCol, set in OnEnable. There is no state between harmless and live, so another ship sitting beside the mine at that moment probably sees the colour change and the detonation almost together. That makes mines hard to read and leaves nothing to tune.

I want a public armingDelay in seconds and a private armingTimer that grows only while the mine is clear of the ship. The mine arms when the timer reaches the delay. Simply raising the 1.1 factor is not a substitute: the mine drifts to a stop, so a larger distance might never be reached, and it still gives no warning. A coroutine started on clearing the ship would work, but it would have to be cancelled when the ship returns, whereas Update already measures the distance every frame and can reset a timer in place.

Take detectionRadius 10, so the threshold is 11, and a mine at distance 11.5. Today it arms in that frame. With armingDelay left at 0 it still does, because the timer is at least 0 on the first clear frame, even if Time.deltaTime is 0. With armingDelay 1 and frames of 0.02 s, the first clear frame puts the timer at 0.02 and the mine stays unarmed; the sound plays and the mine goes live after about one second. During that second the warning repeats every blinkSpeed seconds: with blinkSpeed 0.6, a timer of 0.02 shows armedCol_1 and a timer of 0.4 shows unarmedCol. If the ship comes back to 10.5 halfway through, the timer drops to zero and unarmedCol is restored, so the next clearance gets the full delay again.

The blink reads armingTimer and leaves t alone, so the armed colour cycle starts from the same state as it does now. OnEnable has to clear armingTimer alongside armed, otherwise a mine that is disabled and enabled again would begin with a partly spent countdown. The lifetime starts counting only once the mine is armed, so a delay also lengthens its total time in the world by that much, which seems right for a warning phase. One limit remains: the distance check reads fromShip for as long as the mine is unarmed, so a delay extends the time in which losing the launcher would matter.

CombatTests loads the SpaceMine prefab and fires it from a gun; that prefab has no value for the new field, so it takes the zero default and arms as before. New tests should pin down that a zero delay arms on the first clear frame, that a positive delay holds arming back until it has elapsed, and that returning inside the threshold restarts the countdown.

@@ -37,10 +37,14 @@
         mat.SetColor("_EmissionColor",unarmedCol);
 
         armed = false;
+        armingTimer = 0f;
         StartCoroutine(AvoidMines());
     }
 
     public AudioSource armSrc;
+    // Seconds the mine must stay clear of its ship before it arms. Zero arms it at once.
+    public float armingDelay = 0f;
+    float armingTimer;
     float t;
 
     Vector3 avoidMinesDir = new Vector3();
@@ -88,12 +92,32 @@
                 direction += parentDirection;
             }
 
-        // Arming happens once, when the mine is more than 1.1 detectionRadius from the ship.
+        // Arming happens once, when the mine has been more than 1.1 detectionRadius from the ship
+        // for armingDelay seconds without a break.
         // Lifetime only starts counting after this, since ArmAndExplode is what advances it.
-        if (!armed && Vector3.Distance(fromShip.transform.position, transform.position) > detectionRadius * 1.1f)
+        if (!armed)
         {
-            armed = true;
-            armSrc.Play();
+            if (Vector3.Distance(fromShip.transform.position, transform.position) > detectionRadius * 1.1f)
+            {
+                armingTimer += Time.deltaTime;
+                if (armingTimer >= armingDelay)
+                {
+                    armed = true;
+                    armSrc.Play();
+                }
+                else
+                {
+                    // Warning blink, twice as fast as the armed one: one full cycle per blinkSpeed.
+                    bool warn = Mathf.Repeat(armingTimer, blinkSpeed) < blinkSpeed * 0.5f;
+                    mat.SetColor("_EmissionColor", warn ? armedCol_1 : unarmedCol);
+                }
+            }
+            else if (armingTimer > 0f)
+            {
+                // The ship came back into range, so the countdown starts over.
+                armingTimer = 0f;
+                mat.SetColor("_EmissionColor", unarmedCol);
+            }
         }
 
         if (armed)
